The enabled and visible conditions of ItemsProcess follow one set of rules, but those rules are written out twice: once per condition in the setters and again per condition in onPropertiesSet. A correction to how a condition is replaced, cleared or loaded has to be made in two places, and nothing points out a missed one. Please have each rule stated once for both conditions, with the comments in step. Public methods, protected fields, stored keys and results must stay as they are, including that null never creates a stored entry and absent keys load nothing.

The two condition setters are the same method with different names in it. Each one clears its own collection if there is one, then, for a non-null argument, creates the collection under its own key when the field is still null, adds the condition and returns this. The only things that vary are the field, the key from Names and the parameter. The second setter's comment says as much: "Same replace-or-clear behaviour, under the VisibleWhen key."

onPropertiesSet repeats the pattern on the loading side. For each condition it asks Properties for the nested collection under the key, and if that is not null it wraps it in a ConditionCollection and stores it in the field. Again the field and the key are all that differ. The two copies have already drifted in a small way, since one writes if( and the other if (, which is harmless but shows that they are maintained separately.

The cost is in future changes. The behaviour here is subtle enough to matter: the clear happens before the null check, so null still empties an existing collection, and creation is delayed, so null on a fresh object creates nothing. If somebody adjusts that order for the enabled condition and forgets the visible one, the code still compiles and the two conditions quietly behave differently.

I want two private helpers, one per rule. ReplaceCondition holds the clear, create-if-needed and add sequence, and LoadCondition holds the look-up and wrap. Each takes the field by ref together with the key. The ref matters because both rules may have to assign the field: the collection does not exist until the first non-null set or a successful load, so passing the collection by value would lose the new instance.

I considered moving the field and key into a small holder object, one per condition. That would read well, but _enabledWhen and _visibleWhen are protected and typed as ConditionCollection, so a subclass may use them directly. Changing their type or turning them into something computed would be an incompatible change for the sake of tidiness. Ref parameters leave the fields exactly as they are.

I also considered a single helper for both setting and loading, and decided against it. The two obtain their property collection differently: the setter calls Properties.New, which goes with making an entry, while loading calls Properties.Properties and must accept a null answer. Folding them together would need a flag or a delegate, and it would raise the risk of loading creating an empty entry for a condition that was never stored. Two short methods with one job each are clearer.

Taking a concrete case, on a fresh object I call EnabledWhen(a) and then EnabledWhen(b). Today the first call finds the field null, skips the clear, creates the collection under Names.EnabledWhen and adds a; the second clears it and adds b, leaving b alone in it. With the helper, conditions is an alias for _enabledWhen, so the first call assigns the field through the ref and the second finds it non-null, clears it and adds b. The same single entry remains.

The null case is the one I most want to keep intact. VisibleWhen(null) on a fresh object today skips the clear and the whole if block, so _visibleWhen stays null and Properties.New is never called. In ReplaceCondition the clear is skipped in the same way and the method returns this straight after the null check. After VisibleWhen(a), a call with null empties the collection but leaves the field pointing at it, both before and after, so a later VisibleWhen(b) reuses it and does not ask for a second entry.

For loading, take a property collection that has an entry under Names.EnabledWhen and none under Names.VisibleWhen. Today the first look-up yields a collection and _enabledWhen gets its wrapper, while the second yields null and _visibleWhen is not touched. LoadCondition assigns through the ref only inside its own null check, so the outcome is the same. That is also why I prefer a ref over a method that returns the wrapper or null: assigning a returned null would overwrite whatever the field held, whereas today an absent key leaves it alone.

Loading matters to real callers. LogActionCollection builds its process with new ItemsProcess(process), handing over an existing property collection, so conditions held there have to come back through this path. The base constructor probably triggers onPropertiesSet, which would mean that LoadCondition runs before the ItemsProcess constructor body. That is safe, because the helper uses only Properties and its arguments, just as the present lines do, and base.onPropertiesSet still runs first.

The fluent return stays too. ReplaceCondition returns this as ItemsProcess, so each setter becomes a single return statement and chained calls keep working. Both helpers are private and carry no Bindable attribute, so they add nothing to the public surface. Callers should notice no difference at all.

The comments need to move with the code. "Clears before adding" describes steps that will live in the helper, so the explanation of that order belongs there, and the EnabledWhen summary should only state what a caller gets. The visible setter's remark remains true as it stands. The comment at the top of the file is still correct about when a collection is created, but it should add that both conditions share the same helpers, so that a reader looks there first.

The one new mistake this shape allows is pairing a field with the wrong key, since every call passes both. Tests should therefore set different conditions for enabled and visible on one object, build a second object from the same properties and check that each comes back on its own side. Beyond that I would pin down replacement by a second call, null on a fresh object leaving no entry under the key, null after a set followed by a new set, and loading with just one of the two keys present.

@@ -2,7 +2,8 @@
  * Defines a process action for item lists with a Disabled flag, a Label and optional enabled and
  * visible conditions. The flag and label live directly in Properties. Each condition sits in its
  * own ConditionCollection, created on the first non-null set or when onPropertiesSet finds a
- * stored entry under the same key.
+ * stored entry under the same key. Both conditions follow the same rules: ReplaceCondition holds
+ * the one for setting and LoadCondition the one for loading, each given the field and its key.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -55,21 +56,12 @@
         }
 
         /// <summary>
-        /// Clears before adding, so a second call replaces the first condition; null empties the
-        /// collection without removing it, and the getter then returns null.
+        /// A second call replaces the first condition; null leaves no condition, and the getter
+        /// then returns null.
         /// </summary>
         public ItemsProcess EnabledWhen(Condition enabledWhen)
         {
-            _enabledWhen?.Clear();
-            if (enabledWhen != null)
-            {
-                if (_enabledWhen == null)
-                {
-                    _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-                }
-                _enabledWhen.Add(enabledWhen);
-            }
-            return this;
+            return ReplaceCondition(ref _enabledWhen, Names.EnabledWhen, enabledWhen);
         }
         [Bindable(true)]
         public Condition VisibleWhen()
@@ -82,16 +74,42 @@
         /// </summary>
         public ItemsProcess VisibleWhen(Condition visibleWhen)
         {
-            _visibleWhen?.Clear();
-            if (visibleWhen != null)
+            return ReplaceCondition(ref _visibleWhen, Names.VisibleWhen, visibleWhen);
+        }
+
+        /// <summary>
+        /// Clears before adding, so the collection never holds more than the latest condition.
+        /// Null empties an existing collection without removing it, and creates nothing when there
+        /// is none yet. The field is passed by reference because the first non-null condition
+        /// creates its collection, under the given key.
+        /// </summary>
+        private ItemsProcess ReplaceCondition(ref ConditionCollection conditions, string name, Condition condition)
+        {
+            conditions?.Clear();
+            if (condition == null)
             {
-                if (_visibleWhen == null)
-                {
-                    _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-                }
-                _visibleWhen.Add(visibleWhen);
+                return this;
             }
+
+            if (conditions == null)
+            {
+                conditions = new ConditionCollection(Properties.New(name));
+            }
+            conditions.Add(condition);
             return this;
+        }
+
+        /// <summary>
+        /// Wraps the entry stored under the given key. Without such an entry the field is left as
+        /// it was and no entry is created.
+        /// </summary>
+        private void LoadCondition(ref ConditionCollection conditions, string name)
+        {
+            PropertyCollection conditionProperties = Properties.Properties(name);
+            if (conditionProperties != null)
+            {
+                conditions = new ConditionCollection(conditionProperties);
+            }
         }
 
         private static class Names
@@ -122,17 +140,9 @@
         {
             base.onPropertiesSet();
 
-            PropertyCollection enabledWhenProperties = Properties.Properties(Names.EnabledWhen);
-            if(enabledWhenProperties != null)
-            {
-                _enabledWhen = new ConditionCollection(enabledWhenProperties);
-            }
+            LoadCondition(ref _enabledWhen, Names.EnabledWhen);
             
-            PropertyCollection visibleWhenProperties = Properties.Properties(Names.VisibleWhen);
-            if (visibleWhenProperties != null)
-            {
-                _visibleWhen = new ConditionCollection(visibleWhenProperties);
-            }
+            LoadCondition(ref _visibleWhen, Names.VisibleWhen);
         }
     }
 }
